A form's template lists mix templates made for one output with those that apply to every output, and nothing marks which one to use. A caller that just takes the first entry can get the general template although a dedicated one exists. For printing, e-mail and fax, the form should name its preferred template: a dedicated one first, otherwise a general one, otherwise none. The existing lists must stay as they are.

VorlagenFuer selects the templates of the form's type with nAusgabe IN (0, @nAusgabe), so its list holds two kinds of entries: those whose nAusgabe is the requested output, and those with 0, which apply to all outputs. The second argument, "kDruckvorlage", is probably the sort order, so the two kinds would be interleaved by key. EMailVorlagen hands this list on directly, and FaxVorlagen returns DruckVorlagen when a fax name is set. A caller that needs a single template has to know what 0 means and pick for itself, and the obvious shortcut of taking the first entry ignores the distinction.

Suppose a form type has template 4 with nAusgabe 0 and template 9 with the value of Ausgabemedien.Drucker, which I assume is not 0. Sorted by key, DruckVorlagen yields 4 and then 9, so its first entry is the general template 4. The new BevorzugteDruckVorlage yields 9, because the search for a non-zero nAusgabe comes first. If only template 4 exists, that search finds nothing and the fallback yields 4, which is the same as taking the first entry today.

I could get a similar effect by sorting VorlagenFuer so that dedicated templates come first. That would silently reorder every existing list, and anything that shows the templates or relies on their order would notice. The delivery note windows call DruckVorlagen.Any(), which does not depend on order, but I would have to check every other use. Additional properties leave the three lists and the query untouched. The choice belongs in one private helper that takes a finished list, because printing, e-mail and fax then share the same rule. The helper does not have to compare with the requested output: VorlagenFuer only lets through 0 and that output, so a non-zero nAusgabe already means dedicated.

Fax needs the most care. It has no output value of its own here, since FaxVorlagen falls back on the print templates, and it is empty when FaxEinstellung.cFaxname is empty. If BevorzugteFaxVorlage works on FaxVorlagen, it keeps that condition: without a fax name the result is null, and with one it is the preferred print template. A form without any matching template also gives null, so the comments have to say so. Each access runs the query again, just as the lists do, so a caller should keep the result if it needs it more than once.

Tests should pin down four cases: a general template with a lower key than a dedicated one, where the dedicated one must win; only general templates, where the first of them is returned; no templates at all, which gives null; and an empty fax name, which gives null for fax even though print templates exist. With two dedicated templates, the one that comes first in the list should be returned. It is also worth asserting that DruckVorlagen still contains both kinds in the same order as before. The class summary should mention the preferred template, because it describes what the form offers for each output.

@@ -7,6 +7,8 @@
     /// Die Vorlagen eines Formulars je Ausgabe, wie die Lieferscheinfenster (melveFen LieferscheinGUI, der Dropshipping-Dialog)
     /// sie prüfen: die Druckvorlagen seines Belegtyps (tDruckvorlage.kFormType ist tFormular.nTyp) für die Ausgabe (nAusgabe,
     /// 0 gilt für alle). Keine Datei hält diese Glieder; das Formular nennt seine Vorlagen nur über seinen Typ.
+    /// Zu jeder Ausgabe nennt das Formular auch die bevorzugte Vorlage: eine eigens für die Ausgabe angelegte geht einer
+    /// für alle Ausgaben geltenden vor.
     /// </summary>
     public partial class cylatroFormular
     {
@@ -18,6 +20,15 @@
 
         /// <summary>Die Vorlagen zum Faxen: ein Fax wird auf das Faxgerät der Faxeinstellung gedruckt, ohne eines gibt es keine.</summary>
         public List<cylatroDruckvorlage> FaxVorlagen => string.IsNullOrEmpty(FaxEinstellung.cFaxname) ? new List<cylatroDruckvorlage>() : DruckVorlagen;
+
+        /// <summary>Die bevorzugte Vorlage zum Drucken (null: keine).</summary>
+        public cylatroDruckvorlage BevorzugteDruckVorlage => BevorzugteAus(DruckVorlagen);
+
+        /// <summary>Die bevorzugte Vorlage für den Mailversand (null: keine).</summary>
+        public cylatroDruckvorlage BevorzugteEMailVorlage => BevorzugteAus(EMailVorlagen);
+
+        /// <summary>Die bevorzugte Vorlage zum Faxen (null: keine, auch wenn das Faxgerät fehlt).</summary>
+        public cylatroDruckvorlage BevorzugteFaxVorlage => BevorzugteAus(FaxVorlagen);
 
         /// <summary>Die Ausgaben (nAusgabe), für die die Vorlagen des Formulars gelten, jede einmal.</summary>
         public List<int> Medium => new cylatroDruckvorlageList().FindCompleteBySql("kFormType = @kFormType", "nAusgabe", new pelriTix("@kFormType", (int)nTyp))
@@ -37,6 +48,16 @@
             set { set("cPlugin", value); }
         }
 
+        /// <summary>
+        /// Die erste Vorlage der Liste, die eigens für eine Ausgabe angelegt ist; gibt es keine, die erste der für alle
+        /// Ausgaben geltenden (nAusgabe 0). Ist die Liste leer, null.
+        /// </summary>
+        private static cylatroDruckvorlage BevorzugteAus(List<cylatroDruckvorlage> oVorlagen)
+        {
+            return oVorlagen.FirstOrDefault(oVorlage => (int)oVorlage.nAusgabe != 0)
+                ?? oVorlagen.FirstOrDefault();
+        }
+
         private List<cylatroDruckvorlage> VorlagenFuer(cylatroDruckvorlage.Ausgabemedien eAusgabe)
         {
             return new cylatroDruckvorlageList().FindCompleteBySql("kFormType = @kFormType AND nAusgabe IN (0, @nAusgabe)", "kDruckvorlage",
